The module metadata for navigation comes back only as flat rows. Its own description says a menu tree can be built from them, but nothing does it, so every consumer has to work out nesting, ordering and odd rows for itself. I want the model to turn a set of these rows into a nested menu, siblings in sort order. Spaces around module ids must not break the nesting. No row may get lost: if its direct parent is absent, show it under its top-level module, or at the top if that is absent too, and survive rows that point at each other. The flat response must keep its present shape.

AuthSystemModuleResponse describes one module as a flat row: its ModuleID, a ParentID, a TopLevelModuleID and an integer SortID. Its summary says that a menu tree can be built from such rows, with SortID ordering modules that share a parent. That is a promise about the data only. The relation between rows exists as strings, and the class has no member that holds the modules below a module, so the work of nesting falls to whoever receives the list.

That work looks trivial but has several decisions in it: how ids are compared, what happens to a row whose parent is not in the set, and what happens when rows point at each other. If each consumer decides separately, menus built from the same rows can differ. The meaning of ParentID, SortID and TopLevelModuleID is documented right here, so this is the sensible place to settle those rules once.

The most obvious shape is a Children list directly on AuthSystemModuleResponse. I decide against it, because any place that returns the flat rows with their public members would start to carry an extra, usually null, field. The rows are probably also filled from a query, and a collection with no matching column is an awkward guest there. The flat class therefore keeps exactly the properties it has.

Deriving a node type from the row class would avoid that, but then each row's properties have to be copied into a new object, and a property introduced later is easily forgotten. I prefer composition: AuthSystemModuleNode holds the original row in Module and the entries below it in Children. The row object is the same instance that was passed in, with nothing rewritten. A consumer reads node.Module.ModuleName rather than node.ModuleName, which is a small price.

BuildTree is a static method on the node type, so it does not appear as data when a node is serialized. It first sorts all rows by SortID and wraps them, then indexes them by id, then attaches each node to its parent or to the root list. Since attachment follows the sorted order, siblings at every level come out sorted without a separate pass. OrderBy is a stable sort, so rows with equal SortID keep the order in which they arrive. It does need System.Linq, which the file has to import.

Id comparison needs care. The login code already trims ModuleID when it collects the authorised modules, which suggests that stored ids can carry padding. I trim ModuleID, ParentID and TopLevelModuleID for matching only, and treat a null id as blank. A module with a blank id still gets a node, but it is not indexed, so nothing can be attached to it by accident. If two rows share an id, the first in sort order receives the children and the other still appears as an entry of its own.

Take three rows: "10" with a null ParentID and SortID 1, "1002" with ParentID "10" and SortID 2, and "1001 " with ParentID "10  " and SortID 1. Today the consumer has just those three objects, and a plain comparison of "10  " with "10" fails, so the last one would lose its parent. With BuildTree the result is one root, "10", whose Children are "1001 " and then "1002". The padded id inside Module is still "1001 ", because trimming never touches the row.

A missing parent is plausible whenever the set is restricted to some modules. Suppose "100101" has ParentID "1001" and TopLevelModuleID "10", and "1001" is not in the set. Making it a root would put a deep page next to the main menus, while dropping it would hide a page the set does contain. TopLevelModuleID gives a better answer: the entry goes under "10". If "10" is absent as well, it becomes a root, so it remains reachable. The fallback applies only when ParentID is filled in; a blank ParentID means a root straight away.

Rows that refer to themselves or to each other need a rule too, since naive linking would leave them out of the root list entirely. Each node keeps a private reference to its parent, and before accepting a parent I walk up from it; if the walk meets the node itself, the node becomes a root. With "20" pointing to "21" at SortID 1 and "21" pointing to "20" at SortID 2, "20" is attached under "21" first, and then "21" is refused as a child of "20". The result is the root "21" with "20" beneath it, and both survive. Because no loop is ever linked, the walk always ends. The same check covers a top-level row whose ParentID matches nothing and whose TopLevelModuleID is its own id.

Children is always assigned by BuildTree, as an empty list for a leaf, so a recursive menu renderer needs no null test on its result. An empty input gives an empty list. A null input is a caller's mistake and fails in OrderBy with the usual argument exception; turning it into an empty menu would only hide the fault.

Some comments have to move with this. The opening remark that every shape is without logic stops being true, so it should name the single exception. The class summary should point to BuildTree instead of leaving the tree as an exercise, and the remarks on ModuleID, ParentID and TopLevelModuleID should state how each one is used for nesting, since whoever fills these rows needs to know it.

Tests should pin the padded example including sibling order, the missing middle parent with and without its top-level module, a row that is its own parent, and the two-row loop. One further check is worth having across all of them: the number of nodes in the tree equals the number of rows passed in. Existing callers are unaffected, because the flat type gains no member and nothing calls BuildTree until someone chooses to.

@@ -1,11 +1,12 @@
 /*
  * Small response shapes: a generic total-plus-data wrapper; module, salesperson, seller and shop
  * descriptors; grouped option lists for selectors; module metadata for navigation; and login token
- * details. Each is a bag of auto-properties with no logic, and collections are not initialized, so
- * they stay null until assigned.
+ * details. Each is a bag of auto-properties, and collections are not initialized, so they stay null
+ * until assigned. The only logic is AuthSystemModuleNode.BuildTree, which nests flat module rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUASATOR.Model.Response
 {
@@ -106,8 +107,9 @@
 
 
     /// <summary>
-    /// ParentID points to a parent module and TopLevelModuleID to the top of that chain, so a menu
-    /// tree can be built from flat rows, with SortID ordering modules that share a parent.
+    /// ParentID points to a parent module and TopLevelModuleID to the top of that chain, with SortID
+    /// ordering modules that share a parent. AuthSystemModuleNode.BuildTree turns a set of these flat
+    /// rows into the menu tree.
     /// </summary>
     public class AuthSystemModuleResponse
     {
@@ -116,6 +118,7 @@
 
         /// <summary>
         /// 模块ID
+        /// Surrounding spaces are ignored when the menu tree is built.
         /// </summary>
         public string ModuleID { get; set; }
 
@@ -140,6 +143,7 @@
 
         /// <summary>
         /// 上级模块ID
+        /// Blank for a module at the top of the menu tree.
         /// </summary>
         public string ParentID { get; set; }
 
@@ -150,6 +154,7 @@
 
         /// <summary>
         /// 查询最上级模块ID
+        /// The menu tree falls back to it when the module named by ParentID is not among the rows.
         /// </summary>
         public string TopLevelModuleID { get; set; }
         /// <summary>
@@ -166,6 +171,84 @@
         /// </summary>
         public string Icon { get; set; }
 
+    }
+
+    /// <summary>
+    /// One entry of the menu tree: the flat row, unchanged, and the entries directly below it.
+    /// </summary>
+    public class AuthSystemModuleNode
+    {
+        private AuthSystemModuleNode parent;
+
+        /// <summary>
+        /// 模块信息
+        /// </summary>
+        public AuthSystemModuleResponse Module { get; set; }
+
+        /// <summary>
+        /// 下级模块
+        /// </summary>
+        public List<AuthSystemModuleNode> Children { get; set; }
+
+        /// <summary>
+        /// Returns the top entries, every level ordered by SortID. Each row appears exactly once; a row
+        /// with no usable parent becomes a top entry. Children is empty, not null, for a leaf.
+        /// </summary>
+        public static List<AuthSystemModuleNode> BuildTree(IEnumerable<AuthSystemModuleResponse> modules)
+        {
+            List<AuthSystemModuleNode> nodes = modules.OrderBy(u => u.SortID)
+                .Select(u => new AuthSystemModuleNode { Module = u, Children = new List<AuthSystemModuleNode>() })
+                .ToList();
+
+            Dictionary<string, AuthSystemModuleNode> nodesByID = new Dictionary<string, AuthSystemModuleNode>();
+            foreach (AuthSystemModuleNode node in nodes)
+            {
+                string moduleID = TrimID(node.Module.ModuleID);
+                if (moduleID.Length > 0 && !nodesByID.ContainsKey(moduleID))
+                {
+                    nodesByID.Add(moduleID, node);
+                }
+            }
+
+            List<AuthSystemModuleNode> roots = new List<AuthSystemModuleNode>();
+            foreach (AuthSystemModuleNode node in nodes)
+            {
+                node.parent = FindParent(node, nodesByID);
+                (node.parent == null ? roots : node.parent.Children).Add(node);
+            }
+            return roots;
+        }
+
+        private static AuthSystemModuleNode FindParent(AuthSystemModuleNode node, Dictionary<string, AuthSystemModuleNode> nodesByID)
+        {
+            string parentID = TrimID(node.Module.ParentID);
+            if (parentID.Length == 0)
+            {
+                return null;
+            }
+
+            AuthSystemModuleNode found;
+            if (!nodesByID.TryGetValue(parentID, out found)
+                && !nodesByID.TryGetValue(TrimID(node.Module.TopLevelModuleID), out found))
+            {
+                return null;
+            }
+
+            // Rows that point at each other must not form a loop, or they would drop out of the tree.
+            for (AuthSystemModuleNode current = found; current != null; current = current.parent)
+            {
+                if (current == node)
+                {
+                    return null;
+                }
+            }
+            return found;
+        }
+
+        private static string TrimID(string id)
+        {
+            return (id ?? string.Empty).Trim();
+        }
     }
 
     /// <summary>
